A sprite request made through HpSpriteManagerHelper returns an id, but the helper offers nothing to do with it. Completion, progress and freeing all work on the whole group, so an owner that wants to drop one set of sprites must give up every set.

Callers should be able to use that id to ask whether one request is finished, see its progress, and free it alone. A freed request leaves the group's figures. If it is still loading, its sprites are freed on arrival and its callback never runs. Group-wide calls and Destroy keep working as today.

RequestSprites hands back an integer id for each request, and the helper stores the same value in cacheId. No method on the helper takes that id as an argument, though. LoadComplete looks at all recorded requests, ComputeProgress loops over all of them, and Destroy calls a single mbrSpriteDestroyer that holds every sprite ever registered. The id is a handle that opens nothing here.

The cause is mostly in where the sprites are kept. Each record knows its URLs, its flag and its id, but the sprites go into one destroyer shared by the whole helper. Once they are in there, nothing connects a sprite to the request that brought it. Freeing one request is therefore impossible without first changing that ownership, whatever public method I put on top.

So I give each HpSpriteManagerProgress its own HpSpriteDestroyer and drop the shared field along with its second construction in the constructor. I only need the two operations the helper already uses on that class, Regist and Destroy. The alternative is to keep one destroyer and teach it to forget selected sprites, but that means changing another class for a need that belongs to this one. A parallel map from id to sprites would also work, yet it would duplicate what the record is already there to hold.

The callers' side explains why this is worth having. Some screens throw the helper away after Destroy and build a new one, while HpGlobalBannerViewController calls both Destroy and RequestSprites on a helper it keeps in a field. An owner that wants to swap only part of its images probably has to hold several helpers today, or reload everything.

Freeing one request also has to remove its record, because otherwise the group's completion and progress would go on counting something the owner no longer wants. That breaks an assumption the present code states openly: the list only grows, so the index captured by the callback stays valid. With removal, an index could point at a neighbour or past the end, and a late callback would set the wrong flag. I capture the record itself instead, which is already in the local variable data, and the index and its comment both go away.

The in-flight case needs the most care. If an owner frees a request before its sprites arrive, the manager will probably still deliver them, and I have no cancel call on it that I can rely on. I mark the record as released, and the callback checks that mark after registering the sprites. When it is set, the request's destroyer is run at once and the caller's action is skipped. Skipping matters, since handing over sprites that are about to be destroyed would be worse than handing over none. Registering first and destroying second keeps a single way of freeing sprites.

Take two requests, with ids 11 and 12, where the first has delivered and the second has not. Under the present lines LoadComplete returns false, and that is the only answer available. Under the new lines the group call still returns false, while asking for 11 gives true and asking for 12 gives false. If the owner then frees 12, only the record for 11 remains and the group call returns true. When the sprites for 12 turn up later, they are registered, destroyed, and never reach the caller. If the owner frees 11 instead, its sprites go immediately, the group call stays false, and the callback for 12 runs normally.

An empty URL list is the second case I want to follow through. The manager invokes the callback synchronously and the stored id is 0. Today the flag is set through the index, the caller gets an empty list, and 0 is returned; the new lines give the same result. If the caller frees id 0 from inside that callback, the record leaves the list before the manager call returns. Indexing the list afterwards could then throw, whereas writing cacheId on the captured record and returning it is safe.

Since every empty request shares id 0, a lookup by id can match more than one record. I let it return all matches and treat them together, which is harmless for requests that own no sprites. For requests with URLs I assume the manager gives out distinct ids, which is probably so but should be checked, because two live requests under one id would be freed together. For an id that matches nothing, I follow the convention the group already has: no recorded requests means complete, and a total of zero URLs means 1.0f. An id that was freed therefore reads as having nothing left to wait for. The freeing call itself returns false when nothing matched, so an owner can still tell the difference.

For progress I keep one counting loop and let both public forms pass it a list, either the whole group or the matches for one id. Writing a second formula for a single request would invite the two to drift apart. The group figure comes out of the same statements as before, over the same list.

Destroy keeps its meaning: it frees everything delivered so far, now by walking the records and running each one's destroyer. It leaves the records in place and does not mark them, so a request still loading at that moment delivers to its caller afterwards just as it does now. I could make Destroy suppress late callbacks too, but callers that reuse a helper after it may depend on the present behaviour, so the new rule applies only where an owner asks for it by id. The one small difference is that sprites are freed request by request instead of in order of arrival, which should not matter to anyone.

Tests should pin down that freeing one delivered request leaves the sprites of another alive, that freeing a pending one suppresses its callback and destroys the late sprites, and that the remaining callback still marks its own record. I would also cover freeing id 0 from within the synchronous callback, freeing the same id twice with true and then false, and a Destroy followed by a late delivery that still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Tracks a group of HpSpriteManager requests for one owner. Each request's URLs, completion flag
- * and id are recorded. Sprites delivered to the caller are first registered with an
- * HpSpriteDestroyer. Completion and progress are reported over the whole group, and Destroy frees
- * every sprite delivered so far.
+ * and id are recorded. Sprites delivered to the caller are first registered with the
+ * HpSpriteDestroyer of their request. Completion and progress are reported over the whole group or
+ * for one request id. Release frees a single request, and Destroy frees every sprite delivered so
+ * far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,15 +16,16 @@
     {
         public List<string> urlList = new List<string>();
         public bool loadCompleteFlag;
+        public bool releaseFlag;
         public int cacheId;
+        // Holds only the sprites of this request, so that they can be freed on their own.
+        public HpSpriteDestroyer spriteDestroyer = new HpSpriteDestroyer();
     }
 
-    HpSpriteDestroyer mbrSpriteDestroyer = new HpSpriteDestroyer();
     List<HpSpriteManagerProgress> mbrSpriteManagerProgressList = new List<HpSpriteManagerProgress>();
 
     public HpSpriteManagerHelper()
     {
-        mbrSpriteDestroyer = new HpSpriteDestroyer();
         mbrSpriteManagerProgressList = new List<HpSpriteManagerProgress>();
     }
 
@@ -39,26 +41,30 @@
         data.urlList = spriteUrlList.ToList();
         data.loadCompleteFlag = false;
         mbrSpriteManagerProgressList.Add(data);
-        // The list only grows, so this index stays valid inside the callback.
-        var index = mbrSpriteManagerProgressList.Count - 1;
 
         // The flag is set before the caller sees the sprites, which are passed through the
-        // destroyer unchanged.
+        // destroyer unchanged. The callback holds the record itself, because Release can remove
+        // it from the list.
         Action<List<Sprite>> cbOnSucces = (List<Sprite> spriteList) =>
         {
-            mbrSpriteManagerProgressList[index].loadCompleteFlag = true;
-            cbOnSuccess(
-                spriteList
-                .Select(sprite => mbrSpriteDestroyer.Regist(sprite))
-                .ToList()
-            );
+            data.loadCompleteFlag = true;
+            var registeredSpriteList = spriteList
+                .Select(sprite => data.spriteDestroyer.Regist(sprite))
+                .ToList();
+            if (data.releaseFlag)
+            {
+                // Released while loading: nobody wants these sprites any more.
+                data.spriteDestroyer.Destroy();
+                return;
+            }
+            cbOnSuccess(registeredSpriteList);
         };
 
         // For an empty URL list the manager invokes the callback synchronously, so the flag is
         // already true and the id stored is 0.
-        mbrSpriteManagerProgressList[index].cacheId = HpSpriteManager.RequestSprites(spriteUrlList, cbOnSucces, screenName, directoryName, userVersionCheck);
+        data.cacheId = HpSpriteManager.RequestSprites(spriteUrlList, cbOnSucces, screenName, directoryName, userVersionCheck);
 
-        return mbrSpriteManagerProgressList[index].cacheId;
+        return data.cacheId;
     }
 
     public int RequestSprites(
@@ -79,11 +85,29 @@
             .All(spriteManagerProgress => spriteManagerProgress.loadCompleteFlag);
     }
 
+    // For an id that is unknown or already released, this returns true.
+    public bool LoadComplete(int requestId)
+    {
+        return FindRequests(requestId)
+            .All(spriteManagerProgress => spriteManagerProgress.loadCompleteFlag);
+    }
+
     public float ComputeProgress()
+    {
+        return ComputeProgress(mbrSpriteManagerProgressList);
+    }
+
+    // For an id that is unknown or already released, this returns 1.
+    public float ComputeProgress(int requestId)
+    {
+        return ComputeProgress(FindRequests(requestId));
+    }
+
+    private float ComputeProgress(List<HpSpriteManagerProgress> progressList)
     {
         int totalCount = 0;
         int currentCount = 0;
-        foreach (var spriteManagerProgress in mbrSpriteManagerProgressList)
+        foreach (var spriteManagerProgress in progressList)
         {
             totalCount += spriteManagerProgress.urlList.Count;
             if (spriteManagerProgress.loadCompleteFlag)
@@ -101,7 +125,7 @@
 
         if (totalCount == 0)
         {
-            // With no URLs requested, the group counts as fully loaded.
+            // With no URLs to count, the group or request counts as fully loaded.
             return 1.0f;
         }
         else
@@ -110,8 +134,33 @@
         }
     }
 
+    // Frees the sprites of one request and removes it from the group. If it is still loading, its
+    // sprites are freed on arrival and its callback is not invoked. Returns false when no request
+    // is recorded under the id.
+    public bool Release(int requestId)
+    {
+        var releaseList = FindRequests(requestId);
+        foreach (var spriteManagerProgress in releaseList)
+        {
+            spriteManagerProgress.releaseFlag = true;
+            spriteManagerProgress.spriteDestroyer.Destroy();
+            mbrSpriteManagerProgressList.Remove(spriteManagerProgress);
+        }
+        return releaseList.Count > 0;
+    }
+
     public void Destroy()
     {
-        mbrSpriteDestroyer.Destroy();
+        foreach (var spriteManagerProgress in mbrSpriteManagerProgressList)
+        {
+            spriteManagerProgress.spriteDestroyer.Destroy();
+        }
+    }
+
+    // Requests with an empty URL list all share the id 0, so there can be several matches.
+    private List<HpSpriteManagerProgress> FindRequests(int requestId)
+    {
+        return mbrSpriteManagerProgressList
+            .FindAll(spriteManagerProgress => spriteManagerProgress.cacheId == requestId);
     }
 }
